Command-line arguments can only be read in workflows by position, as "Command Line 0", "Command Line 1" and so on, so reordering a call silently changes what a workflow reads. Let callers also pass --Name=Value and read the value as "Command Line Name". The name must begin with a letter, and a repeated name takes the last value. Positional variables stay as they are.

Load turns every entry of args into a variable whose key is "Command Line " plus its index, and nothing else about the argument is looked at. A workflow that wants a region or a date has to know the position at which the caller put it. If someone inserts an argument earlier in the call, every later index shifts and the workflow reads the wrong value without any complaint.

I want a named form that sits beside the positional one. With args of "a", "orders.wkf", "42" and "--Region=North", the present loop gives four variables, and "Command Line 3" holds the whole text "--Region=North", which the workflow would have to split itself. With the change those four remain exactly so, and a fifth, "Command Line Region", holds "North". Keeping the "Command Line " prefix matters: the RemoveAll just before the loop already clears every key that starts with it, so a named value left in the collection by an earlier load goes away by the same rule and needs no cleanup of its own.

The alternative would be to take named arguments out of the positional numbering. I reject that because it would renumber the arguments after them and change what existing calls produce. The cost is that args[2] is still the pass-in value in non-UI mode even when it is written as a named argument, so a caller who wants only named values there passes the raw text along as well. The summary on Load should say that these arguments keep their position, so nobody is surprised by this.

The parsing rules need care at the edges. I split at the first equals sign, so "--Filter=a=b" gives the name Filter and the value "a=b", and "--Region=" gives an empty value. Requiring a letter at the start of the name rules out "--=x", and it also rules out "--0=x", which would otherwise collide with the positional "Command Line 0". Arguments without the two dashes or without an equals sign stay positional only. When a name is repeated, I remove the earlier variable before adding the new one, so the last value wins and there are never two entries with one key. That comparison is exact, so "--region=x" and "--Region=y" make two variables; whether variable lookup elsewhere ignores case still has to be checked.

The program hands its args straight to StartupHelper.Load with a null label, and that call needs no change because the signature is untouched. A test should pin down that positional keys and values are the same with and without named arguments present, that "--Filter=a=b" keeps its second equals sign, that "--0=x" leaves "Command Line 0" alone, and that "--Region=North" followed by "--Region=South" leaves a single "Command Line Region" holding "South".

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Splits an argument of the form --Name=Value at its first "=". The name must start with a
+        /// letter, so it can never clash with the numbered command line variables.
+        /// </summary>
+        private static bool TryParseNamedArgument(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (argument == null || !argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = argument.IndexOf('=');
+            if (separator < 3 || !char.IsLetter(argument[2]))
+            {
+                return false;
+            }
+
+            name = argument.Substring(2, separator - 2);
+            value = argument.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// An argument of the form --Name=Value also sets the variable "Command Line Name"; it
+        /// still keeps its position in args.
         /// label may be null. In non-UI mode args[1] is the workflow path and args[2] an optional
         /// value passed to it. When the license check fails, Load returns early and the later steps
         /// do not run.
@@ -223,6 +250,15 @@
                     for (int i = 0; i < args.Length; i++)
                     {
                         RunTime.Variables.Add(new Variable("Command Line " + i, new QuaberiaObject(args[i])));
+
+                        string name, value;
+                        if (TryParseNamedArgument(args[i], out name, out value))
+                        {
+                            // The last value wins when a name is repeated.
+                            string key = "Command Line " + name;
+                            RunTime.Variables.RemoveAll(v => v.Key == key);
+                            RunTime.Variables.Add(new Variable(key, new QuaberiaObject(value)));
+                        }
                     }
 
                     // Async - Send emails for connections expiring.
